The collapsible world tooltip under the mouse is chosen afresh every frame with no memory of which one is already up. When the mouse rests near the 20 px limit, or about midway between two tooltips, a tiny movement makes them blink or swap, which makes them hard to read. An open tooltip should hold on a little longer, while pointing directly at a neighbour still switches to it.

Each frame the controller projects every collapsible tooltip to the screen, takes the squared pixel distance to the mouse, and accepts a candidate only if it is nearer than the best so far and under 400, which is 20 px squared. Nothing in that test knows which tooltip is already active. The limit for appearing is therefore also the limit for disappearing, and the border between two neighbours is a single line on the screen. Any jitter across either one changes the result, and since the points are projected anew each frame, a slight camera movement can do it as well as the mouse.

What is missing is hysteresis, and the natural place for it is the distance itself. If the active tooltip's distance counts as shorter than it is, the existing comparison handles both cases: the tooltip survives somewhat past the normal limit, and a rival has to be clearly closer to take over. A separate release radius would only cure the blinking at the edge, not the swapping between neighbours, and a timer would make deliberate moves feel slow.

I considered subtracting a fixed number of pixels, but that goes wrong when tooltips are crowded. With an 8 px bonus and two tooltips 6 px apart, pointing exactly at the second would still favour the first. Dividing avoids this: a rival at distance zero beats any active tooltip that is not on the same spot. I choose a factor of 1.5, so the active tooltip holds until 30 px. The distances are squared, so the division has to use the factor squared, 2.25; that keeps the comparison against 400 as it is and needs no square root.

Take an active tooltip 21 px from the mouse with nothing else near. Today that is 441, which fails the check against 400, so it is dropped. With the factor it is 196 and it stays. Now take an active tooltip at 12 px and a neighbour at 11 px. Today 144 loses to 121 and they swap; with the factor the active one counts as 64 and holds. Once the neighbour is at 7 px its 49 beats 64 and the switch happens. A tooltip that is not active still needs to be within 20 px to appear, because its distance is untouched.

One side effect concerns the thought entries, which call setActive directly. If such a tooltip is also collapsible, it gets the same advantage once the mouse is off the UI, which seems right since it is the one on screen. The summary at the top promises a plain 20 px pick, so it has to describe the new rule. A test should pin that an active tooltip survives at 29 px and is released at 30, that an inactive one at 21 px is not picked, and that pointing straight at a close neighbour switches to it.

@@ -2,8 +2,10 @@
  * Scene singleton that owns every world tooltip, along with a smaller list of collapsible ones
  * that appear only when the mouse comes near. Each frame it orders all tooltips by depth so nearer
  * ones draw on top. Unless the mouse is over UI, it then picks the collapsible tooltip closest to
- * the mouse on screen within 20 px as the single active one, hiding the previous one. Tooltips
- * register themselves from their Awake, so this Awake must run first.
+ * the mouse on screen within 20 px as the single active one, hiding the previous one. The tooltip
+ * that is already active is favoured: it stays until the mouse is 30 px away or another one is
+ * clearly closer, so that small movements don't make tooltips flicker. Tooltips register
+ * themselves from their Awake, so this Awake must run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,14 @@
 	/// Screen pixels. It is compared squared, as 400, against squared distances.
 	/// </summary>
 	private const float maxMouseDistToTooltip = 20f;
+
+	/// <summary>
+	/// The active tooltip's distance to the mouse is divided by this. It stays active up to
+	/// this many times maxMouseDistToTooltip, and another tooltip has to be more than this many
+	/// times closer to replace it. A factor is used instead of a fixed number of pixels so that
+	/// pointing directly at a tooltip always selects it, even if the active one is very close by.
+	/// </summary>
+	private const float activeTooltipStickiness = 1.5f;
 	
 	private List<WorldTooltip> worldTooltips = new List<WorldTooltip>();
 
@@ -116,6 +126,13 @@
 		{
 			// Distance in x and y screen pixels only; the depth of the projected point is ignored.
 			float distToMouse = ((Vector2)UnityEngine.Camera.main.WorldToScreenPoint(t.worldPosition) - (Vector2)Input.mousePosition).sqrMagnitude;
+
+			if (t == activeTooltip)
+			{
+				// Favour the tooltip that is already showing. The distance is squared, so the
+				// factor has to be squared as well.
+				distToMouse /= activeTooltipStickiness*activeTooltipStickiness;
+			}
 			
 			if (distToMouse < nearestDistToMouse && distToMouse < maxMouseDistToTooltip*maxMouseDistToTooltip)
 			{
